The errors dialog always lets the user continue, however serious the listed errors are. A caller that knows a certain error group must be fixed first has no way to say so, and has to deal with a "yes" it should never have received. Let callers name the groups that rule out continuing. When such a group has errors, the user can only back out, and the caller can supply a text to show in place of the continue question. Every showing should also start out as "not continued". Callers that name no groups keep today's choice and texts.

The dialog takes a dictionary of errors grouped by key, but the keys only serve the display. Nothing in Show looks at them when deciding what the user may do, and Ok unconditionally sets _data to true, sets _response to Yes and closes. A group of harmless remarks and a group that makes the operation impossible therefore offer exactly the same choice. The caller knows which is which, but Show has no parameter through which to say it.

The caller could inspect the dictionary itself and open another dialog when something serious is present. That splits one list of errors over two windows, or repeats the same check wherever the dialog is used. The grouping already arrives here as the first argument, so the natural place for the decision is Show, with the caller supplying only the keys that matter. A single boolean for "may continue" would be smaller, but each caller would then have to work out whether those groups hold anything. Key names let one fixed list be passed every time.

For the view I rely on Caliburn's guard convention: a CanOk property next to an Ok method disables the control bound to that action. The view probably calls Ok through Caliburn, either by element name or by a message attachment, and both honour the guard; that is worth checking once in the running dialog. I do not want the rule to depend on it, though, so Ok also returns early when CanOk is false. A call that arrives by some other route then records nothing and leaves the window open.

Take errors with one entry under "Imei" and one under "Note", where the caller considers "Imei" fatal. Today Ok gives Yes with the flag true, and the caller must discover the contradiction afterwards. With "Imei" named as blocking, CanOk is false and Ok does nothing, so the user can only cancel or close the window, and closing it reports Cancel with the flag false. If the same dictionary has an empty list under "Imei", nothing is blocked and Ok still gives Yes and true, because an empty group has no error to fix.

The continue text needs attention too. Asking whether to continue while continuing is impossible would confuse the user, so an optional blocked message takes its place in ContinueMessage when the dialog is blocked. If the caller leaves it out, the ordinary continue message stays, since I have no sensible wording to invent on the caller's behalf. When nothing is blocked, the blocked message is ignored even if it was given.

There is one related gap in the state handling. Show resets _response to Cancel but leaves _data alone, so an instance shown a second time after an Ok, and then closed by the window button, would report Cancel together with true. For a blocked dialog that would be a plain contradiction, so Show now resets the flag as well. The view model is registered per dependency and Dialog resolves one for its call, so the existing path should not notice.

Both new parameters are optional and come last, so the call in Dialog with four arguments compiles as it stands and gets null for each. Null keys mean not blocked, which keeps CanOk true and passes the continue message through untouched. Null errors are also treated as not blocked. The lookup goes through the dictionary itself, so whatever key comparer the caller chose for it also applies to the blocking keys. Offering the option through Dialog is a separate, later step.

Tests should use a substitute window manager that calls Ok, or nothing, while the dialog is being shown. They should pin a blocking group with errors, where Ok leaves Cancel and false; a blocking group that is empty or absent, where Ok gives Yes and true; and no blocking keys at all. They should also check which text ContinueMessage holds with and without a blocked message, and that a second showing after Ok starts with the flag false.

@@ -3,7 +3,8 @@
  * to continue. Show fills in the text, the continue message and the error groups, then opens the
  * window through the window manager. When the dialog closes, Show wraps the recorded response and
  * flag in a DialogResult. Ok and Cancel, which the view calls, set those two fields before closing
- * the window.
+ * the window. The caller can name error groups that rule out continuing; while one of them has
+ * errors, Ok is unavailable and does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,9 +26,14 @@
         /// </summary>
         private DialogResult _response;
         /// <summary>
-        /// Flag returned with the response: true after Ok, false after Cancel.
+        /// Flag returned with the response: true after Ok, false after Cancel. It is reset to false
+        /// on each Show call.
         /// </summary>
         private bool _data;
+        /// <summary>
+        /// True when the errors being shown include a group that the user may not continue past.
+        /// </summary>
+        private bool _isBlocked;
         private string _imagePath = @"pack://application:,,,/Mobiles;component/Dialogs/Images/";
 
         private string _text = "";
@@ -67,8 +73,17 @@
 
         public Dictionary<string, List<ErrorDTO>> Errors { get; set; }
 
+        /// <summary>
+        /// Guard for Ok. Caliburn disables the control bound to Ok while this is false.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return !_isBlocked; }
+        }
+
         public void Ok()
         {
+            if (!CanOk) return;
             _data = true;
             _response = System.Windows.Forms.DialogResult.Yes;
             TryClose(true);
@@ -82,14 +97,32 @@
             TryClose(false);
         }
 
-        public DialogResult<bool> Show(Dictionary<string, List<ErrorDTO>> errors, string title = null, string text = "", string continueMessage="")
+        private static bool HasBlockingErrors(Dictionary<string, List<ErrorDTO>> errors, IEnumerable<string> blockingKeys)
+        {
+            if (errors == null || blockingKeys == null) return false;
+            foreach (var key in blockingKeys)
+            {
+                // An empty group holds nothing to fix, so it does not block.
+                if (errors.ContainsKey(key) && errors[key].Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog. If any group named in blockingKeys has errors, the user cannot choose
+        /// Ok, and blockedMessage, when given, is shown instead of continueMessage.
+        /// </summary>
+        public DialogResult<bool> Show(Dictionary<string, List<ErrorDTO>> errors, string title = null, string text = "", string continueMessage="",
+            IEnumerable<string> blockingKeys = null, string blockedMessage = null)
         {
             // The backing fields are set directly, so no change notification is raised. The values
             // are already in place when the view is shown.
+            _isBlocked = HasBlockingErrors(errors, blockingKeys);
             _text = text;
-            _continueMessage = continueMessage;
+            _continueMessage = _isBlocked ? (blockedMessage ?? continueMessage) : continueMessage;
 
             Errors = errors;
+            _data = false;
             _response = System.Windows.Forms.DialogResult.Cancel;
             dynamic settings = new System.Dynamic.ExpandoObject();
             settings.WindowStyle = System.Windows.WindowStyle.ThreeDBorderWindow;
